Simplify how AgentUpgradeEventDto gets its empty starting values. Today every property is declared in one place and given its empty value in another. Anyone adding a text property has to remember both, and forgetting the second leaves a null string in a class that promises never to hold one. Several of those assignments also only repeat the value the property already has. Each default should be stated once at most, and only where it is needed. A freshly created object must hold exactly the same values as now, both ways of constructing it must remain, and the comments must stay true.

The parameterless constructor of AgentUpgradeEventDto assigns all nine properties by hand: string.Empty for the five strings, Guid.Empty for the three identifiers and DateTimeOffset.MinValue for DateTime. The declarations say nothing about these values, so every property is listed twice, and the promise in the header comment that no string is ever null depends on the two lists staying in step. If someone adds a sixth string property and forgets the constructor, the code still compiles and a new object quietly carries null in that property.

Four of the nine assignments do no work at all. A Guid that nobody assigns is already all zeros, which is Guid.Empty, and an unassigned DateTimeOffset is already 0001-01-01 00:00:00 with a zero offset, which is DateTimeOffset.MinValue. Only the strings need help, because their type default is null. So I want the five string properties to carry string.Empty as an initializer on the declaration itself, and the Guid and DateTimeOffset properties to rely on their type defaults. The constructor body then has nothing left to do.

I considered initializing all nine properties explicitly. That would also put each default beside its declaration, but it would keep the four redundant assignments in a new position. A short explanation in the header comment, naming the values those type defaults equal, serves the reader better. I also considered having the reader constructor chain to the parameterless one. That would give both paths the same starting point, but the assignments would still be apart from the declarations, so the actual weakness would remain.

The parameterless constructor itself has to stay, even with an empty body. Because the class also declares a constructor taking a reader, the compiler does not supply a parameterless one, and any code that writes new AgentUpgradeEventDto() would stop compiling. An empty constructor invites a tidy-minded deletion, so I give it a summary saying why it is there. The header comment also needs rewording, since it currently says that this constructor sets every field, which will no longer be how it works.

Taking a plain new AgentUpgradeEventDto() as the first example, the present lines give EventType the value "", AgentId the value 00000000-0000-0000-0000-000000000000 and DateTime the value 0001-01-01T00:00:00+00:00. Under the new lines EventType gets "" from its initializer, while the other two hold the same values because nothing has touched them. As a second example, new AgentUpgradeEventDto { OldVersion = "1.0" } gives OldVersion "1.0" and NewVersion "" both now and afterwards, since an object initializer runs after construction in either case.

Property initializers run for every constructor, so an object built from a reader also starts with empty strings before its constructor body runs. The header comment says that path fills each field from its named column and turns null columns into the same empties, so those values simply replace the initial ones and the result does not move. The cost is five references to string.Empty being stored first, which is negligible. The repository that wraps the returned events in a ReadOnlyCollection works with the same type and the same public properties, so it needs no attention. One thing to confirm is the language level: initializers on auto-properties need C# 6 or later, which the project probably already allows.

A test should construct the object without arguments and check all nine properties, comparing the strings with string.Empty rather than accepting null, and checking that DateTime equals DateTimeOffset.MinValue with an Offset of zero. Those checks matter most for the four properties that now depend on type defaults, because no line of code states their values any more. A second test could feed a row of null columns to the reader constructor and assert that it yields the same nine values, which pins down the agreement between the two paths that the header comment claims.

@@ -1,8 +1,9 @@
 /*
- * Holds one agent upgrade event row. The parameterless constructor sets every field to an empty
- * value. The reader constructor reads each named column through SqlHelper, so null columns give
- * the same empties: an empty string, Guid.Empty or DateTimeOffset.MinValue. An object built either
- * way therefore never holds null strings.
+ * Holds one agent upgrade event row. Every field starts out empty: the string properties are
+ * initialized where they are declared, and the Guid and DateTimeOffset properties rely on their
+ * type defaults, which equal Guid.Empty and DateTimeOffset.MinValue. The reader constructor reads
+ * each named column through SqlHelper, so null columns give the same empties. An object built
+ * either way therefore never holds null strings.
  */
 using TalviVel.UI.Shared.DataAccess.Helpers;
 using System;
@@ -16,31 +17,26 @@
 
         public Guid AgentId { get; set; }
 
-        public string EventType { get; set; }
+        public string EventType { get; set; } = string.Empty;
 
         public DateTimeOffset DateTime { get; set; }
 
-        public string OldVersion { get; set; }
+        public string OldVersion { get; set; } = string.Empty;
 
-        public string NewVersion { get; set; }
+        public string NewVersion { get; set; } = string.Empty;
 
-        public string BrandName { get; set; }
+        public string BrandName { get; set; } = string.Empty;
 
         public Guid CompanyId { get; set; }
 
-        public string AgentName { get; set; }
+        public string AgentName { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Creates an empty event. The property defaults supply every value. This constructor must
+        /// stay declared, because the compiler adds none to a class that has another constructor.
+        /// </summary>
         public AgentUpgradeEventDto()
         {
-            this.AgentUpgradeEventId = Guid.Empty;
-            this.AgentId = Guid.Empty;
-            this.EventType = string.Empty;
-            this.DateTime = DateTimeOffset.MinValue;
-            this.OldVersion = string.Empty;
-            this.NewVersion = string.Empty;
-            this.BrandName = string.Empty;
-            this.CompanyId = Guid.Empty;
-            this.AgentName = string.Empty;
         }
 
         /// <summary>
